Filters whose constants have a different numeric type from the comparison are not translated into per-field conditions today, even when nothing would be lost. A double field compared with an integer literal, such as Price == 5, is rejected. A date part compared with an integer, such as yearOfDate(OrderDate) == 2020, is rejected as well, because only double constants count as numbers there. The whole filter then falls back to the untranslated form and cannot be edited field by field. Numeric constants should be accepted whenever they convert to the expected type without loss of precision.

There are two places where a numeric constant is checked too strictly. In CreateTypedCondition, the generic condition type is closed over operation.InputType. It is instantiated only when value.GetType() == inputType, and the comment there admits that an int constant against a double input yields null. In CreateDatePartCondition, a constant counts as a number only when value is double. An int, long or decimal falls through to the branch that returns null, because dateValue has no value and number is still 0.

In both places a null from the condition builder makes TryAddCondition fail, and then TryBuildFilter returns false for the entire expression. FilterConditionCollection's caller then wraps the whole filter in an AndTreeFilteringCondition instead of the per-field collection. So one integer literal in an otherwise simple filter costs the user every editable field condition.

Two examples show the effect. For Price == 5 with a double InputType and a boxed int 5, the current code compares typeof(int) with typeof(double), returns null, and the filter is rejected. With the change, the 5 is converted to 5.0 and EqualFilteringCondition<double> is built over the field and 5.0. For yearOfDate(OrderDate) == 2020 with an int constant, the current code returns null before the switch is reached. With the change, number becomes 2020, the Year level is chosen and the comparison date is 2020-01-01. That is exactly what a double 2020.0 already gives today.

The conversion has to be exact, or the filter would quietly change meaning. A constant of 2.5 against an int input must not turn into 2 or 3. My rule is therefore a round trip. I convert the value to the target type with Convert.ChangeType under the invariant culture, convert the result back to the source type, and accept it only if the result equals the original. Overflow throws OverflowException from Convert, and I catch that as a refusal. Lossy cases fail the round trip. A long such as 9007199254740993 comes back as 9007199254740992 after passing through double. A decimal with more than fifteen significant digits loses some of them. A double of 1e300 becomes infinity as a float. All of these are refused, and the method returns null exactly as it does today.

An alternative is a fixed widening table, int to long to double and so on, similar to the C# implicit conversions. I prefer the round trip because it also accepts narrowing that happens to be exact, such as a double 5.0 against an int input. Code that builds expressions often produces such a value, and the rule stays short.

One subtle case is float to double. 0.1f becomes 0.100000001490116 as a double. That value is exact, but it is not 0.1. The round trip accepts it, and that is correct: the resulting condition compares against the same number the expression held.

Enums need care, because Type.GetTypeCode reports the underlying integral code for an enum type. An enum constant against an int input is rejected today. To keep that, the numeric check returns false for enum types and for a null type. A null InputType therefore still yields null as before. Non-numeric mismatches, such as a string constant against an int input, also still return null. When the runtime type already matches, the value is used unchanged, so every filter that translates today produces the same condition.

In CreateDatePartCondition I widen the numeric test to any built-in numeric type. I convert it with Convert.ToDouble and then truncate toward zero as before, so 3.7 still becomes 3 and a DateTime constant still goes through its own branch. I also add a guard that rejects NaN and values outside the int range before the cast. The cast from an out-of-range double to int is not something I want the result to depend on. Any value outside the int range, and NaN, fails every later check anyway: the year range of 1 to 9999, months 1 to 12, days 1 to 31, weekdays 0 to 6 and weeks 1 to 5. So rejecting them early produces the same rejection without relying on cast behaviour. A null check on value goes in front of GetType, because constant.Value may be null. The null case still ends in the final branch that returns null.

The date-time whole-date path, CreateDateCondition, is not touched. It only deals with DateTime and VariableDateTime constants, where numeric width plays no part. CreateStringCondition is not touched either. Its IDs never reach the numeric code, because CreateTypedCondition returns from the switch before the type check.

The code needs System.Globalization for CultureInfo, so I add that import. The two helpers, one to recognise numeric types and one to try an exact conversion, sit next to CreateTypedCondition, which is their main user. I also rewrite the comment above the type check, which currently states the old exact-match rule, and the comment in CreateDatePartCondition, which speaks of a numeric constant although only a double is truncated. The summary of CreateTypedCondition gains a sentence about the conversion.

Tests should pin down the following. Price == 5 with a double input yields an equal condition holding 5.0 as a double. The same expression with 2.5 against an int input still makes TryBuildFilter return false and leaves the collection untouched. A long beyond double precision against a double input is refused. yearOfDate == 2020 as an int gives Year level at 2020-01-01. dayOfWeek == 3 as an int gives a day-of-week condition with index 3 selected. A decimal 3m for monthOfYear gives 1900-03-01. An enum constant against an int input stays rejected.

A further check covers merging. Two int dayOfWeek comparisons in the Or group should still be folded into one day-of-week condition by MergeDateTimeConditions, since the single-index conditions they produce are the same as the ones a double constant would give.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using SysaVo.WinForms.Data.Expressions;
 	using SysaVo.WinForms.Internal;
 
@@ -340,10 +341,66 @@
 			return operation.ID;
 		}
 		/// <summary>
+		/// Returns true for the built-in integral and floating-point types, including decimal.
+		/// Enum types are not treated as numbers.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			if (type == null || type.IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Converts a numeric constant to another numeric type only when the conversion is exact:
+		/// the converted value must convert back to the original, so 5 becomes 5.0 for a double
+		/// input while 2.5 is refused for an int input. Overflow is a refusal too.
+		/// </summary>
+		private static bool TryConvertNumber(object value, Type targetType, out object converted)
+		{
+			converted = null;
+			Type sourceType = value.GetType();
+			if (!IsNumericType(sourceType) || !IsNumericType(targetType))
+			{
+				return false;
+			}
+			try
+			{
+				object result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				if (!Convert.ChangeType(result, sourceType, CultureInfo.InvariantCulture).Equals(value))
+				{
+					return false;
+				}
+				converted = result;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// Picks a generic comparison condition from the field-side ID and the negate flag. Each
 		/// pair of IDs are complements, so negation swaps to the other member: Not(Price &lt; 10)
 		/// has ID lessThan with negate true and gives GreaterThanOrEqualCondition. IDs outside the
-		/// three pairs go to the string conditions.
+		/// three pairs go to the string conditions. A numeric constant of another numeric type is
+		/// converted to the operation's input type when that loses nothing.
 		/// </summary>
 		private static ITreeFieldFilteringCondition CreateTypedCondition(IBinaryOperation operation, DataField field, bool negate, object value)
 		{
@@ -398,24 +455,31 @@
 				}
 			}
 			Type inputType = operation.InputType;
-			// The generic condition is closed over the operation's InputType and built only when
-			// the constant's runtime type matches it exactly; an int constant against a double
-			// input yields null and rejects the filter.
-			if (value.GetType() == inputType)
-			{
-				Type genericType = conditionType.MakeGenericType(new Type[]
-					{
-						inputType
-					});
-				// The closed condition type is instantiated through a constructor that takes the
-				// field and the value.
-				return (TreeFieldFilteringCondition)Activator.CreateInstance(genericType, new object[]
-					{
-						field,
-						value
-					});
-			}
-			return null;
+			// The generic condition is closed over the operation's InputType. A constant of that
+			// exact runtime type is used as it is; a constant of another numeric type is converted
+			// when the conversion loses nothing, so an int 5 against a double input becomes 5.0,
+			// while 2.5 against an int input, or any non-numeric mismatch, yields null and rejects
+			// the filter.
+			if (value.GetType() != inputType)
+			{
+				object converted;
+				if (!TryConvertNumber(value, inputType, out converted))
+				{
+					return null;
+				}
+				value = converted;
+			}
+			Type genericType = conditionType.MakeGenericType(new Type[]
+				{
+					inputType
+				});
+			// The closed condition type is instantiated through a constructor that takes the
+			// field and the value.
+			return (TreeFieldFilteringCondition)Activator.CreateInstance(genericType, new object[]
+				{
+					field,
+					value
+				});
 		}
 		/// <summary>
 		/// Maps contains, startsWith and endsWith to their plain or negated string conditions, with
@@ -680,17 +744,18 @@
 				value = constant.Value;
 			}
 			dateValue = value as VariableDateTime?;
-			// A numeric constant is truncated toward zero, so 3.7 becomes 3; a DateTime is
-			// converted, and any other type that isn't already a VariableDateTime rejects the
-			// condition.
-			if (value is double)
-			{
-				double? numericValue = value as double?;
-				if (!numericValue.HasValue)
+			// A numeric constant of any built-in numeric type, such as an int year or a double
+			// day, is truncated toward zero, so 3.7 becomes 3; NaN or a value outside the int
+			// range rejects the condition. A DateTime is converted, and any other type that isn't
+			// already a VariableDateTime rejects the condition.
+			if (value != null && IsNumericType(value.GetType()))
+			{
+				double numericValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (double.IsNaN(numericValue) || numericValue < int.MinValue || numericValue > int.MaxValue)
 				{
 					return null;
 				}
-				number = (int)numericValue.Value;
+				number = (int)numericValue;
 			}
 			else if (value is DateTime)
 			{
